The schema test drains each validating XML reader with an inline empty `while (reader.Read()) { }` loop. The invalid-payload check repeats that loop inside a lambda wrapped in nested braces, so the pattern appears twice and reads as noise. The schema set is also assigned on its own line after the settings are built. Worse, when one of the seven example payloads stops conforming, the failure is a bare validation exception that does not say which file broke. The test should read plainly, validate every payload the same way, and name the offending example on failure.

The schema test loads the component, builds an `XmlReaderSettings` with `ValidationType.Schema`, and then assigns `settings.Schemas` in a separate statement. It collects the example payloads, checks there are exactly 7, and validates each one. Validation happens by creating a reader in a `using` block and spinning `while (reader.Read()) { }` until the document ends. The negative case wraps the same construct in an `Assert.Throws<XmlSchemaValidationException>` lambda. So the idiom "read to the end so validation fires" is written out twice, once four levels deep inside braces, and a reader has to see that the empty loop body is the whole point.

The second weakness is diagnostic. With seven files in a loop, a schema violation in any one of them surfaces as an `XmlSchemaValidationException` thrown from `Read`. The line and position usually belong to the payload, but the file name does not appear in the assertion output. Someone editing an example or the XSD then has to work out which of the seven files tripped.

I want one private helper that takes a reader, disposes it, and reads it to the end. Its name states the intent, so the empty loop lives in exactly one place. The negative case becomes a single `Assert.Throws` around a call to that helper. For the positive payloads I use xUnit's `Record.Exception` around the same helper and assert that nothing was recorded, with a message that carries `Path.GetFileName(payload)` and the exception text. That makes the check sharper, not looser. Any exception, whether a validation error or a missing file, still fails the test, and it now says which example failed and why. I also fold the `Schemas` assignment into the object initializer. Initializers apply in written order, so `ValidationType` is still set first and `Schemas` second, exactly as today.

I considered turning the loop into a `[Theory]` fed by `MemberData` over the examples folder. That would change test discovery, since the folder would be enumerated when tests are discovered rather than when they run. It would also split the count check of 7 away from the files it counts. Keeping the loop inside the one `[Fact]` keeps the count and the contents checked together. I also considered draining with `MoveToContent` plus `Skip`, but I am not certain a validating reader checks skipped content in every case. The explicit read loop is the one form I know triggers validation on every node, so the helper keeps it.

Edge cases: the helper disposes the reader in a `using (reader)` block even when `Read` throws. The original `using` around the create call gave the same guarantee. `XmlReader.Create` runs inside the lambda in both cases, so a construction failure is still captured by `Record.Exception` or `Assert.Throws`. `Assert.Throws<XmlSchemaValidationException>` still needs that exact type, so the negative case is no weaker. The message string is built even when `error` is null. `error?.Message` then yields null, and concatenation with null is harmless.

Two examples. A conforming example file gives no exception today and still gives none, and the assertion passes. Suppose an example lacks a required element. Today the test fails with an `XmlSchemaValidationException` from `Read`, with no file name in the assertion. Afterwards it fails on `Assert.True` with a message beginning with that example's file name followed by " does not conform to the schema: " and the validator's text. The inline string `<AzureStorageMethods><DeleteContainer /></AzureStorageMethods>` throws `XmlSchemaValidationException` under both versions.

Nothing else in the class changes. The resource-validation test and the configure-dialog test do not use XML readers. No production signatures are touched, so nothing outside this test class depends on the change. The helper is private and static, and the behaviour to pin down stays the same: all seven examples conform, and the truncated `DeleteContainer` payload is rejected.

@@ -21,24 +21,20 @@
     public void SchemaLoadsAndTheSamplePayloadsConformToIt()
     {
         IUserComponent component = PluginLoader.Load<IUserComponent>(Path.Combine(Host.Folder, "azurestorage.dll"), "AzureStorageComponent");
-        XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-        settings.Schemas = Program.LoadSchema(((XMLSchemaInfo)component.GetSchema()).XSDSchemaFilePath);
+        XmlReaderSettings settings = new XmlReaderSettings
+        {
+            ValidationType = ValidationType.Schema,
+            Schemas = Program.LoadSchema(((XMLSchemaInfo)component.GetSchema()).XSDSchemaFilePath)
+        };
         string[] payloads = Directory.GetFiles(Path.Combine(Host.Folder, "examples"), "*.xml");
         Assert.Equal(7, payloads.Length);
         foreach (string payload in payloads)
         {
-            using (XmlReader reader = XmlReader.Create(payload, settings))
-            {
-                while (reader.Read()) { }
-            }
+            System.Exception error = Record.Exception(() => ReadWholeDocument(XmlReader.Create(payload, settings)));
+            Assert.True(error == null, Path.GetFileName(payload) + " does not conform to the schema: " + error?.Message);
         }
         Assert.Throws<XmlSchemaValidationException>(() =>
-        {
-            using (XmlReader reader = XmlReader.Create(new StringReader("<AzureStorageMethods><DeleteContainer /></AzureStorageMethods>"), settings))
-            {
-                while (reader.Read()) { }
-            }
-        });
+            ReadWholeDocument(XmlReader.Create(new StringReader("<AzureStorageMethods><DeleteContainer /></AzureStorageMethods>"), settings)));
     }
 
     [Fact]
@@ -58,4 +54,15 @@
         Assert.True(data.useOperationSuccess.GetLogical());
         Assert.Equal("SuccessBlob", data.operationSuccess.GetValue());
     }
+
+    // Reads every node so that a validating reader reports schema errors; disposes the reader afterwards.
+    private static void ReadWholeDocument(XmlReader reader)
+    {
+        using (reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+    }
 }
